Opening the hero shop does more work than it needs to. The scene finds the shop panel and its back button by searching the live scene by name, although it has just created both. Every build of the shop also loads the same five star pictures again and keeps going back and forth between panels' transforms and their game objects. Please make opening the shop cheaper, above all on repeat visits. The hierarchy, object names, button wiring and star order must stay as they are, and a star picture that is absent at first must still be picked up later.

The time goes into assembly here, since nothing in these lines runs per frame. The Shop scene instantiates the ShopPanel prefab, moves its parts to the scene's top level, destroys the empty holder and then calls GameObject.Find twice, for "shop_btn_back" and for "ShopPanel". Each call is a search by name over active objects, and its cost grows with whatever the scene contains. Both objects come from the instance that the method already holds in ui, so the searches recover something that was never really lost.

The cheaper route is already in the data. The builder stores the back button in sp.btnBack, and the panel sits one level below MainCanvas. If I ask ui for its ShopPanel component before the loop detaches the parts, I get the panel from a small subtree, and its btnBack gives me the button without any search. The order matters: once the loop has run, ui has no children left, so the component has to be taken first. The reference stays good after Object.Destroy(ui), because by then the panel no longer belongs to the destroyed holder.

This relies on the instantiated panel's btnBack pointing at the copy's own button and not the template's. Instantiate remaps references inside the copied hierarchy, so that holds. It also assumes that ShopPanel does not replace btnBack while waking up, which is probably so but worth checking. An inactive panel is no new case: GameObject.Find skips inactive objects, and so does GetComponentInChildren by default. The button is still renamed to "Return" and still gets the persistent "ReturnButtonAction" listener with the panel as its target.

The second repeated cost is the stars. Each build composes five paths and calls Resources.Load five times. Even when the engine already has the sprites in memory, every call is still a lookup by path. If the builder runs for two openings, the present lines make ten calls, shop/star1 to shop/star5 twice over. With the sprites kept between builds, the first run makes five calls and the second makes none. How often the builder runs for one registered prefab is decided by the engine's registration, so the gain applies per build and not necessarily per visit.

Keeping the finished array and handing it to every panel would be simpler, but then a panel that wrote to its stars would alter them for the next one. Today each panel has its own array, so I copy the five references into a fresh one, which costs little. I also check each slot instead of setting a single "loaded" flag. Suppose shop/star3 is absent on the first build: the third element is null, as it is now. On the next build only that slot is requested again, so a picture that has become available still appears. Unity's null comparison also treats a destroyed sprite as null, so such a slot is refilled too.

The smallest cost is in the panel wiring. The builder stores a transform on sp and then reads gameObject back from it to attach children: once for infoPanel, and twice each for changeClothesPanel, upgradePanel and scrollPanel. Each of those is a property call into the engine. Holding the game object in a local and taking its transform once removes the return trips and reads more plainly. I expect little from this compared with the searches and loads, but it belongs to the same assembly work. Children are still created in the same order under the same parents.

I considered having the scene build the shop directly and skip the prefab instance. That could save a copy, but components might then wake before their fields are set, which is a behavioural risk I don't want in a speed change. The scenes are registered from Scenes.Register(), which Start.cs calls, and nothing about that registration needs to change.

A test should open the scene and check that the button is named "Return" and that its listener targets the scene's own ShopPanel. Building the shop twice should give two distinct arrays of five with the same sprites in the order one to five, and writing to the first must leave the second alone. A further case with one sprite missing on the first build should see it filled on the next. Finally, the children of the four panels should keep their names and order.

@@ -32,12 +32,15 @@
             MainCamera().AddComponent<View>();
             SkinColours();
             var ui = (GameObject)Object.Instantiate(Resources.Load("Perfabs/UIPerfabs/ShopPanel"));
+            // Taken while the parts still hang under the prefab's root: the panel knows its back button, so the scene
+            // need not be searched by name for either.
+            var shop = ui.GetComponentInChildren<ShopPanel>();
             foreach (Transform part in ui.transform) part.SetParent(null, false);
             Object.Destroy(ui);
             // Here the back button is "Return" (the guide masks it by that name) and leaves through ReturnButtonAction.
-            var back = GameObject.Find("shop_btn_back");
+            var back = shop.btnBack;
             back.name = "Return";
-            back.GetComponent<Button>().onClick.AddPersistentListener(GameObject.Find("ShopPanel").GetComponent<ShopPanel>(), "ReturnButtonAction");
+            back.GetComponent<Button>().onClick.AddPersistentListener(shop, "ReturnButtonAction");
         }
 
         /// <summary>The shop: its canvas with the panel and the video player, the preview's controller and worm layer. The
@@ -49,17 +52,21 @@
             var sp = Obj(canvas, "ShopPanel").AddComponent<ShopPanel>();
             var panel = sp.gameObject;
             sp.btnBack = Btn(panel, "shop_btn_back").gameObject;
-            sp.infoPanel = Add<Image>(panel, "WormInfoPanel").transform;
-            Btn(sp.infoPanel.gameObject, "Detail", sp, "WormDetailClick");
+            var info = Add<Image>(panel, "WormInfoPanel").gameObject;
+            sp.infoPanel = info.transform;
+            Btn(info, "Detail", sp, "WormDetailClick");
             sp.propertyPanel = Add<Image>(panel, "PropertyPanel").transform;
-            sp.changeClothesPanel = Btn(panel, "ChangeClothes", sp, "AttackButtonAction").transform;
-            Add<Image>(sp.changeClothesPanel.gameObject, "Icon"); Add<Image>(sp.changeClothesPanel.gameObject, "Label");
-            sp.upgradePanel = Add<Image>(panel, "UpgradePanel").transform;
-            Btn(sp.upgradePanel.gameObject, "Upgrade");
-            Btn(sp.upgradePanel.gameObject, "BuySuiPian", sp, "GetSuiPian");
-            sp.scrollPanel = Obj(panel, "ScrollPanel").transform;
-            sp.scroll = sp.scrollPanel.gameObject.AddComponent<ScrollRect>();
-            sp.scroll.content = (RectTransform)Obj(sp.scrollPanel.gameObject, "Content").transform;
+            var clothes = Btn(panel, "ChangeClothes", sp, "AttackButtonAction").gameObject;
+            sp.changeClothesPanel = clothes.transform;
+            Add<Image>(clothes, "Icon"); Add<Image>(clothes, "Label");
+            var upgrade = Add<Image>(panel, "UpgradePanel").gameObject;
+            sp.upgradePanel = upgrade.transform;
+            Btn(upgrade, "Upgrade");
+            Btn(upgrade, "BuySuiPian", sp, "GetSuiPian");
+            var scroll = Obj(panel, "ScrollPanel");
+            sp.scrollPanel = scroll.transform;
+            sp.scroll = scroll.AddComponent<ScrollRect>();
+            sp.scroll.content = (RectTransform)Obj(scroll, "Content").transform;
             sp.skillPanel = Add<Image>(panel, "SkillPanel").transform;
             sp.changePanel = Obj(panel, "ChangePanel");
             sp.skinScroll = Obj(sp.changePanel, "SkinScroll");
@@ -67,7 +74,7 @@
             sp.skinContent.AddComponent<GridLayoutGroup>();
             sp.skinInfoPanel = Obj(sp.changePanel, "SkinInfo");
             sp.chooseSkin = Btn(sp.skinInfoPanel, "ChangeBtn", sp, "ChooseSkinBtn");
-            sp.stars = Enumerable.Range(1, 5).Select(i => Resources.Load<Sprite>("shop/star" + i)).ToArray();
+            sp.stars = ShopStars();
             var pay = Obj(panel, "PayTypePanel", false);
             Btn(pay, "Crystal", sp, "CrystalPayButtonAction"); Btn(pay, "Candy", sp, "CandyPayButtonAction"); Btn(pay, "Close", sp, "DisappearPayTypePanelAction");
 
@@ -96,6 +103,21 @@
             Add<WormManager>(Obj(root, "WormLayer"), "WormManager");
         }
 
+        static readonly Sprite[] loadedShopStars = new Sprite[5];
+
+        /// <summary>The star pictures 1 to 5, loaded for the first shop and kept for the later ones. A picture that was
+        /// missing or has been destroyed is loaded again; every panel gets an array of its own.</summary>
+        static Sprite[] ShopStars()
+        {
+            var stars = new Sprite[loadedShopStars.Length];
+            for (var i = 0; i < stars.Length; i++)
+            {
+                if (loadedShopStars[i] == null) loadedShopStars[i] = Resources.Load<Sprite>("shop/star" + (i + 1));
+                stars[i] = loadedShopStars[i];
+            }
+            return stars;
+        }
+
         /// <summary>A list item of the shop (worm type or skin): a button with an "Image" frame holding the icon.</summary>
         static void ListItem(GameObject g)
         {
